When the user opens the method details of an assembly, namespace, type or module, the retrieval takes its time, and the settings stay live meanwhile. Changing whether allocations are included, or the top function visibility, during that time does not start the retrieval over. It can finish with some call stacks judged by the old setting and the rest by the new, or be dropped. The running retrieval should begin again under the new settings and be shown as the current details operation. Finished retrievals stay as they are, and other settings behave as today.

The four loaders for assembly, namespace, type and module each build a predicate over call stacks and hand it to GetFunctionDetailsAsync. The predicate passes settings.IncludeAllocations and settings.TopFunctionVisibility along when it runs, so it sees whatever the settings hold at that moment. Nothing freezes those values for the duration of a retrieval. That is harmless as long as nobody touches the settings, but they are plainly meant to be changed by a user who is looking at the view.

The settings handler answers a change in one of two ways. For IncludeAllocations it calls backTrace.Init and InitMethodAboveCallStacks, and for everything else it calls RefreshMethods and UpdateEntries. Neither branch says anything about the details retrieval held in managedAssemblyRetrieveOp. It either runs on with a filter that changes its answer halfway, or one of those refresh calls happens to cancel it. In the second case the user waits for details that nobody asks for again.

Take an assembly whose retrieval has 1000 call stacks to test, with IncludeAllocations true at the start. The user switches it off after 600. Under the present lines, if the operation survives, the first 600 are judged with true and the remaining 400 with false, so the method list matches neither setting. Under the new lines the handler notes the running retrieval, reinitialises the back trace, and then starts the same predicate over, so all 1000 are judged with false.

TopFunctionVisibility is the second setting the predicates read, and it is the one most likely to change mid-retrieval, because the main presenter sets it straight from a command parameter. It takes the RefreshMethods branch, which probably stops running retrievals through StopRetrievals; I still have to check that. If so, the present outcome is a cancelled retrieval with no successor. With the new lines the request is taken down before the refresh, so it can be issued again afterwards.

One alternative is to copy both settings into locals when a loader builds its predicate. That makes the result consistent, but consistently old: the user turns allocations off and still gets a list computed with them on. Starting over gives a result that is both consistent and current. Since the predicates already read the live settings, the very same predicate can be reused, and no loader needs to remember its assembly, namespace, type or module separately.

Another alternative is to repeat the last details request on every relevant change, finished or not. I decide against it because by then the user may well have moved the details pane to something else, and a reload would pull it back. Limiting the behaviour to a retrieval that is still running ties it to a request the user is visibly waiting for. That is also what the task asks for.

To know what to start over, I keep one delegate, restartDetails, which is set when a retrieval starts and cleared when it completes. Four loaders would each need that bookkeeping, and their tails are identical apart from the predicate, so I move the tail into StartDetailsRetrieval. It does what each tail does now: cancel the shared operation if there is one, start the new one, attach managedAssemblyRetrieveOp_Completed, and hand the operation to mainPresenter.DetailsOperation. Each loader keeps its own predicate and ends in one call.

Late completions need care. A cancelled operation may still raise Completed, perhaps after its successor has started, and must not wipe the successor's entry. Every start therefore creates its own delegate, and the completion callback clears restartDetails only if it still holds that one. Each call captures its own variables, so two delegates from two starts never compare equal, even when they share a predicate. I attach this callback ahead of the existing handler, so the entry is already cleared when the existing handler reacts.

Order matters in the settings handler too. The delegate has to be read before the refresh, because the refresh may stop the retrieval and clear the field. It has to be invoked after the refresh, because otherwise the fresh retrieval could be stopped at once. Between those points, reinitialising the back trace might itself start a details retrieval. In that case restartDetails holds a different delegate, the newer request already reads the new settings, and the old one is left alone.

I also require managedAssemblyRetrieveOp to be set before taking the delegate down. If other code cancels the operation and clears that field without a completion being raised, a leftover delegate must not bring back a request that has been abandoned. For the same reason StopRetrievals clears restartDetails together with the field. A deliberate stop then stays a stop, and only the settings handler, which saved the delegate beforehand, can start the work again.

Other properties keep their present path. With IncludeNativeAllocations, for instance, interrupted stays null, RefreshMethods and UpdateEntries run as they do now, and nothing is started over. That is right, since the predicates take only the two settings named above. What the main presenter notices is one extra assignment of DetailsOperation when a restart happens. It already receives such assignments whenever a loader is called while another retrieval runs, so this should be nothing new to it.

A test should hold a retrieval open, change IncludeAllocations, and check that the first operation is cancelled, that a second one is published, and that its predicate sees the new value. The same goes for TopFunctionVisibility, where the refresh in between is the interesting part. Three negative cases belong beside them: a change after completion starts nothing, IncludeNativeAllocations starts nothing over, and a late completion of the cancelled operation does not prevent a second settings change from restarting the current one.

@@ -4,8 +4,9 @@
  * CallStacks mode, and onViewModeChanged catches up when the user switches. Settings and
  * back-trace filter changes decide between a light reinitialisation and a full refresh of methods
  * and entries. The assembly, namespace, type and module loaders share one retrieval field, so
- * starting any of them cancels the one still running. While a resource call-stack operation is
- * open, SelectFunction only records the requested function.
+ * starting any of them cancels the one still running. A change to a setting that their filters
+ * read starts the running one over. While a resource call-stack operation is open, SelectFunction
+ * only records the requested function.
  */
 using System;
 using GaltaVan.NetMemProfiler.Presenters;
@@ -125,6 +126,16 @@
                     }
                 }
 
+                // The details filters read these two settings for every call stack, so a retrieval
+                // that is running now would mix old and new values. It is noted before the refresh
+                // below, which may stop it.
+                Action interrupted = null;
+                if (managedAssemblyRetrieveOp != null &&
+                    (ev.PropertyName == "IncludeAllocations" || ev.PropertyName == "TopFunctionVisibility"))
+                {
+                    interrupted = restartDetails;
+                }
+
                 // Only IncludeAllocations is handled by reinitialising the back trace and the
                 // method list. Every other property, including the two corrected above, reloads
                 // both the methods and the call-stack entries.
@@ -137,6 +148,13 @@
                 {
                     RefreshMethods();
                     UpdateEntries();
+                }
+
+                // A different retrieval started by the refresh already uses the new settings and
+                // takes precedence over the interrupted one.
+                if (interrupted != null && (restartDetails == null || restartDetails == interrupted))
+                {
+                    interrupted();
                 }
             }
         }
@@ -196,14 +214,7 @@
                     settings.IncludeAllocations, settings.TopFunctionVisibility);
             };
 
-            // managedAssemblyRetrieveOp is shared by all four loaders, so this also cancels a
-            // namespace, type or module retrieval that is still running.
-            if (managedAssemblyRetrieveOp != null)
-                managedAssemblyRetrieveOp.Cancel();
-
-            managedAssemblyRetrieveOp = profileModel.GetFunctionDetailsAsync( UnidentifiedMethodName, asmPred, null);
-            managedAssemblyRetrieveOp.Completed += managedAssemblyRetrieveOp_Completed;
-            mainPresenter.DetailsOperation = managedAssemblyRetrieveOp;
+            StartDetailsRetrieval(asmPred);
         }
 
         private void GetMethodsInNamespaceAsync(ManagedAssembly managedAssembly, string ns)
@@ -214,12 +225,7 @@
                     managedAssembly, ns, settings.IncludeAllocations, settings.TopFunctionVisibility);
             };
 
-            if (managedAssemblyRetrieveOp != null)
-                managedAssemblyRetrieveOp.Cancel();
-
-            managedAssemblyRetrieveOp = profileModel.GetFunctionDetailsAsync( UnidentifiedMethodName, namespacePred, null);
-            managedAssemblyRetrieveOp.Completed += managedAssemblyRetrieveOp_Completed;
-            mainPresenter.DetailsOperation = managedAssemblyRetrieveOp;
+            StartDetailsRetrieval(namespacePred);
         }
 
         private void GetMethodsInTypeAsync(ManagedType managedType )
@@ -232,12 +238,7 @@
                                                                 settings.TopFunctionVisibility);
                     };
 
-            if (managedAssemblyRetrieveOp != null)
-                managedAssemblyRetrieveOp.Cancel();
-
-            managedAssemblyRetrieveOp = profileModel.GetFunctionDetailsAsync( UnidentifiedMethodName, typePred, null);
-            managedAssemblyRetrieveOp.Completed += managedAssemblyRetrieveOp_Completed;
-            mainPresenter.DetailsOperation = managedAssemblyRetrieveOp;
+            StartDetailsRetrieval(typePred);
         }
 
         private void GetMethodsForModuleAsync(UnmanagedModule module)
@@ -250,10 +251,30 @@
                                                                   settings.TopFunctionVisibility);
                     };
 
+            StartDetailsRetrieval(modulePred);
+        }
+
+        // Starts the running details retrieval over; null while none is running.
+        private Action restartDetails;
+
+        private void StartDetailsRetrieval(Predicate<CallStack> callStackPred)
+        {
+            // managedAssemblyRetrieveOp is shared by all four loaders, so this cancels whichever
+            // assembly, namespace, type or module retrieval is still running.
             if (managedAssemblyRetrieveOp != null)
                 managedAssemblyRetrieveOp.Cancel();
 
-            managedAssemblyRetrieveOp = profileModel.GetFunctionDetailsAsync( UnidentifiedMethodName, modulePred, null);
+            managedAssemblyRetrieveOp = profileModel.GetFunctionDetailsAsync( UnidentifiedMethodName, callStackPred, null);
+
+            // Every start has a delegate of its own, so a late completion of a cancelled retrieval
+            // does not clear the entry of its successor.
+            Action restart = delegate { StartDetailsRetrieval(callStackPred); };
+            restartDetails = restart;
+            managedAssemblyRetrieveOp.Completed += delegate
+            {
+                if (restartDetails == restart)
+                    restartDetails = null;
+            };
             managedAssemblyRetrieveOp.Completed += managedAssemblyRetrieveOp_Completed;
             mainPresenter.DetailsOperation = managedAssemblyRetrieveOp;
         }
@@ -397,6 +418,8 @@
             {
                 this.managedAssemblyRetrieveOp.Cancel();
                 this.managedAssemblyRetrieveOp = null;
+                // A stopped retrieval must not be brought back by a later settings change.
+                this.restartDetails = null;
             }
         }
 
